When a caller builds the parameters for an updateSession request and sets only the session id, the request goes out with a timeout of 0. A call meant to keep the session alive instead asks for a zero-length session. startSession already defaults to 1800 seconds. updateSession should default to the same session length, and the two commands should share one definition of that value so they cannot drift apart.

The parameter classes here are what JsonUtility serializes into the "parameters" JSON of each command. startSession.Parameters starts its timeout at 1800f, and its comment promises that 1800 is sent unless the caller changes it. updateSession.Parameters declares a bare float timeout, so it starts at 0. Code that renews a session usually knows the session id and nothing else. For such a caller, an object with only sessionId set serializes with "timeout" as 0. In effect that asks the camera for a session that expires at once, or for a value it may reject. That is the opposite of what an update is for.

The cause is plain: the two classes hold the same setting with different defaults. I could write 1800f a second time in updateSession, but then the two literals could drift apart, and the startSession comment would stay the only place that states the value. Instead I am putting a DefaultTimeout const on startSession.Parameters. Both field initializers will use it. JsonUtility serializes only instance fields, so the const never shows up as a key, and the wire format keeps the same keys. I am keeping it inside startSession.Parameters rather than on RspCommand. RspCommand is the common reply shape, and a session length has nothing to do with replies in general.

As an example, take new updateSession.Parameters with sessionId set to "abc". Today it serializes with sessionId "abc" and timeout 0. After the change it serializes with timeout 1800. A caller that sets timeout to 600 still sends 600, exactly as today. For startSession nothing changes: the field still starts at 1800, now through the const, and I am adjusting its comment to name the const without changing what it promises.

One side effect concerns deserialization. If a reply ever carries a "parameters" object for updateSession that has no timeout key, the field now reads 1800 rather than 0. This matches how startSession already behaves, and the session value that matters in replies sits in Results, which I am not touching. updateSession.Results.timeout keeps no default, so a reply with no timeout key still reads 0 there. updateSession is referenced from inside its own class by the outer name startSession, which resolves to the sibling class in the OSCAPI.Camera namespace because updateSession has no member of that name.

A test should serialize an updateSession.Parameters with only sessionId set and check that "timeout" comes out as 1800. It should also check that an explicit value still overrides the default. A startSession.Parameters test should confirm the output is unchanged and that no "DefaultTimeout" key appears in the JSON.

@@ -227,10 +227,16 @@
         {
             public string sessionId;         
             /// <summary>
-            /// When serialized, 1800 is sent unless the caller changes it; on deserialization a
-            /// timeout key in the JSON replaces it.
+            /// Session length in seconds that startSession and updateSession request when the
+            /// caller sets none. A const, so JsonUtility never writes it as a key.
             /// </summary>
-            public float timeout = 1800f;
+            public const float DefaultTimeout = 1800f;
+
+            /// <summary>
+            /// When serialized, DefaultTimeout (1800) is sent unless the caller changes it; on
+            /// deserialization a timeout key in the JSON replaces it.
+            /// </summary>
+            public float timeout = DefaultTimeout;
         }
 
         public Parameters parameters;
@@ -269,7 +275,11 @@
         public class Parameters
         {
             public string sessionId;
-            public float timeout;
+            /// <summary>
+            /// Defaults to the same session length startSession requests, so an update that sets
+            /// only sessionId renews the session instead of asking for a timeout of 0.
+            /// </summary>
+            public float timeout = startSession.Parameters.DefaultTimeout;
         }
 
         public Parameters parameters;
